When an owner holds several exchange instances with the same key properties, and the repository holds equally many identical instances, only the first exchange instance gets paired. Each later one lands on the repository instance that is already claimed, so it is reported as a warning and stays unmatched, although a free identical instance is available. Callers of the nested instance matching should be able to ask that free repository instances be preferred, so that such duplicates pair one to one. The existing warning must still appear when no free instance fits. Callers that do not ask must get today's results.

FindInstance walks the candidates in list order and returns the first one whose keys are identical to productInstance.KeyProperties and which IsInstanceOf accepts. It has no knowledge of which repository instances have already been claimed. The claim is only checked afterwards in Match, where matchedInstanceIds.Add fails for an id that is already present and RepositoryProductInstanceMatchedMoreThanOnce is reported at OutputLevel.Warning. By then the search is over, so a free candidate further down the list is never considered.

Suppose an owner has exchange instances E1 and E2 with the same key properties, and the candidates are R1 and R2, both with those keys and both of the right product. Today E1 gets R1, and E2 also gets R1 because R1 still comes first. The Add call returns false for R1's id, the warning is logged, and E2 is left without a counterpart. R2 is never returned to anyone, so it is left over as well. The keys cannot tell the two pairs apart, but a one-to-one pairing is plainly available.

I want this to be something a caller asks for, not a new default. A warning about a double claim can be exactly what a caller wants when duplicate keys indicate bad data, and silently pairing duplicates would hide it. ProductContentMatcher and ProjectAssignedProductInstancesMatcher both call Match today, and neither should see different pairs or fewer warnings without choosing to. An optional last parameter, preferUnclaimedInstances, defaulting to false, keeps their calls compiling and their results the same. Putting the choice on the call instead of the constructor also matters, because the factory creates a NestedInstancesMatcher that may well be shared by the two, and they may want different behaviour.

The search itself has to know about the claims. Retrying from Match after a failed Add would need a way to resume the walk, and removing claimed instances from the candidates would mean altering or copying what the index supplies. Passing the set of claimed ids into FindInstance is simpler. When the option is off I pass null, so no candidate counts as claimed and the first fitting one is returned as before.

Simply skipping claimed candidates would lose something, though. With E1 and E2 but only R1 in the repository, E2 would then find nothing, and the double claim would pass without a warning. So FindInstance remembers the first claimed candidate that fits and returns it if the loop ends without a free one. Match then handles it as it does now: Add returns false and the warning is reported. With the option on, R1 and R2 give the pairs E1 to R1 and E2 to R2 with no warning, while R1 alone still gives one pair and one warning.

Once a claimed match is remembered, further claimed candidates can neither improve the fallback nor be returned, so they are passed over before their keys are compared. Claims span the whole call and not a single owner, so an instance claimed under an earlier owner is also passed over under a later one. That agrees with the existing rule that an id is claimed by this owner or another.

The pairing stays greedy. For a linear product the keys may be identical while the fit differs between candidates, so an early exchange instance could take the only candidate that a later one fits. Solving that would require a proper assignment algorithm, which is out of proportion here, and the warning still reveals the case when the later instance fits only a claimed candidate.

Tests should pin down the duplicate pair with the option off and on, including the warning in the first case and its absence in the second. One should cover two exchange instances against a single repository instance with the option on, expecting one pair and one warning. Another should let two owners share candidates, to show that claims carry over between owners. A last one should put a non-fitting free candidate after a claimed one, to confirm that being free never outweighs the key and product checks.

@@ -5,7 +5,9 @@
  * skipped. A caller-supplied delegate builds the candidate index for each owner. One
  * KeyValuesComparison serves the whole call, so evaluated repository values are cached across
  * owners. A repository instance id claimed earlier, by this owner or another, is reported as a
- * warning and not matched again.
+ * warning and not matched again. On request, claimed repository instances are passed over as long
+ * as an unclaimed one fits, so that instances with identical keys pair one to one. Without that, the
+ * second of two such exchange instances is only reported, and its free counterpart stays unpaired.
  */
 using Eldeza.Api.CollaborationRepository.Mapping;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -32,7 +34,10 @@
         IEnumerable<IReadOnlyExchangeProduct> owners,
         ReadOnlyDictionary<IReadOnlyExchangeProduct, IReadOnlyProduct> matchedProducts,
         Func<IReadOnlyExchangeProduct, IReadOnlyProduct, NestedInstancesIndex> indexOwnerInstances,
-        OperationDiagnosticLog operationDiagnosticLog)
+        OperationDiagnosticLog operationDiagnosticLog,
+        // When set, a fitting repository instance that is still free wins over an earlier one in
+        // the candidate list that is already claimed.
+        bool preferUnclaimedInstances = false)
     {
         Guard.ThrowIf.Argument.IsNull(owners);
         Guard.ThrowIf.Argument.IsStructNotInitialized(matchedProducts.IsValid);
@@ -66,11 +71,14 @@
                     continue;
                 }
 
-                var matchedInstance = FindInstance(productInstance, instancedProduct, ownerInstances, keyValuesComparison);
+                // Without the option the search knows nothing of claims and returns the first fit.
+                var passedOverInstanceIds = preferUnclaimedInstances ? matchedInstanceIds : null;
+                var matchedInstance = FindInstance(productInstance, instancedProduct, ownerInstances, keyValuesComparison, passedOverInstanceIds);
                 if (matchedInstance is not null)
                 {
                     // The first exchange instance to claim a repository instance keeps it; a later
-                    // claimant is only logged and stays out of the matched map.
+                    // claimant is only logged and stays out of the matched map. When unclaimed
+                    // instances are preferred, that happens only if no unclaimed one fits.
                     if (!matchedInstanceIds.Add(matchedInstance.Id))
                     {
                         operationDiagnosticLog.Report(Resources.Diagnostics.RepositoryProductInstanceMatchedMoreThanOnce(matchedInstance.Id), OutputLevel.Warning);
@@ -97,7 +105,8 @@
         IReadOnlyExchangeProductInstance productInstance,
         IReadOnlyProduct instancedProduct,
         NestedInstancesIndex ownerInstances,
-        KeyValuesComparison keyValuesComparison)
+        KeyValuesComparison keyValuesComparison,
+        HashSet<ProductInstanceId>? passedOverInstanceIds)
     {
         // For a linear product the search covers all of the owner's instances and LinearSegments
         // decides the fit; otherwise only instances already grouped under the instanced product's
@@ -105,18 +114,33 @@
         var isLinear = productInstance.Product is IReadOnlyExchangeLinearProduct;
         var candidates = isLinear ? ownerInstances.Instances : ownerInstances.OfProduct(instancedProduct);
 
+        // Candidates are tried in list order and the first whose keys match and which fits the
+        // product is returned, unless its id is to be passed over. The first passed-over match is
+        // the fallback, so that the caller can still report the repeated claim.
+        IReadOnlyProductInstance? passedOverMatch = null;
+
         for (var index = 0; index < candidates.Count; index++)
         {
             var candidate = candidates[index];
-            // Candidates are tried in list order and the first whose keys match and which fits the
-            // product is returned.
+            var isPassedOver = passedOverInstanceIds is not null && passedOverInstanceIds.Contains(candidate.Id);
+            if (isPassedOver && passedOverMatch is not null)
+            {
+                // The fallback is already known, so comparing the keys would change nothing.
+                continue;
+            }
+
             if (keyValuesComparison.AreIdentical(productInstance.KeyProperties, candidate) && IsInstanceOf(candidate, instancedProduct, isLinear))
             {
-                return candidate;
+                if (!isPassedOver)
+                {
+                    return candidate;
+                }
+
+                passedOverMatch = candidate;
             }
         }
 
-        return null;
+        return passedOverMatch;
     }
 
     private static bool IsInstanceOf(IReadOnlyProductInstance candidate, IReadOnlyProduct instancedProduct, bool isLinear)
